The navigation tests only ever set the wizard's choice once, before the first click. Nothing checks that the route follows the choice as it stands when Next leaves page 1. Nothing checks that changing one's mind on page 1, or after backing out to the start, sends the wizard down the other route. The restore test never looks at what the finish page or the returned-to first page show. Cancel with No is only tried on the first page.

These gaps should be covered so that a regression in the route logic shows up in tests.

Today each route test fixes the choice before anything is clicked and then walks a straight line. The backup test checks radioButton1 and expects 1, 5, 6, 6 going forward and 5, 1, 0, 0 going back. The restore test leaves the default radioButton2 and expects 1, 2, 3, 4, 6 and then 4, 3, 2, 1, 0. Those tests pin the two paths, but only for a user who never changes their mind. The header says the pages run one way or the other "with radioButton1 checked" or with the default. It never says when that checked state is consulted.

That timing is the part most likely to break. Form1 probably decides the jump from page 1 inside the Next handler by reading the radio buttons at that moment. It could instead latch the choice somewhere, for example when the form loads or the first time page 1 is left. Reading at that moment and latching when page 1 is first left both pass every current test, because the choice never changes after the first click. A user who goes forward into the restore pages, backs up to page 1 and picks backup should then land on 5, not 2. That case is not exercised anywhere.

I want three new scenarios. The first flips the choice back and forth on page 0 and checks that only the last setting counts. It then walks into the restore route, backs up to page 1, switches to backup and checks that Next now goes to 5 and then 6. Back should return 5 and then 1. With the current file there is no expectation for this sequence at all. With the new test the expected indices are 1, 2, then 1, then 5, 6, then 5, 1.

The second scenario is a full second run. It completes the restore path to 6 and returns to 0. It then chooses backup and expects 1, 5, 6 forward and 5, 1, 0 back. Finally it chooses restore again and expects 1, 2, 3, 4, 6. This pins that nothing from an earlier pass sticks. A stale flag set on the first trip through pages 2 to 4 would show up as a wrong index here.

The third scenario takes Cancel with No away from the first page. The current cancel test answers No while still on page 0, so it cannot tell whether a refused cancel disturbs the page or the choice. I walk the backup route to 5, answer No, and check three things. The page is still 5, radioButton1 is still checked, and one more Next lands on 6. The message list for that click should still be exactly the one confirmation question, "你确认取消操作吗?", as in the existing test.

Setting the choice repeatedly inline would mean writing w.Get<RadioButton>("radioButton1").Checked = true and its restore twin many times. Those control names are opaque, and a typo in one would quietly test the wrong thing. So I am adding a small Choose helper next to Walk. It takes a bool for backup and checks the matching radio button. Checking one button with Checked = true relies on the normal WinForms auto-check grouping to clear the sibling. The exclusivity test already shows that grouping holds, and it still sets Checked directly, so it keeps its own meaning. The backup test's one-off setup line moves to the helper, so all route tests read the same way. Its expectations stay exactly as they are.

I am not turning the route tests into a data-driven Theory over (choice, expected forward, expected back). The interesting new cases are not a single choice followed by a straight walk. They interleave choice changes with Next and Back at specific pages, and a sequence of Walk calls with asserts between them expresses that more plainly. Walk already records a repeated index when a click cannot move, so the new tests can reuse it unchanged.

I am also sharpening the restore test. It should assert what the backup test already asserts about the finish page: label4 is visible once the walk reaches 6. After the walk back, TB_UserID should be visible again, matching what the opening test checks on page 0. These add checks without loosening any existing one. They confirm that the index reported by Page matches the page actually shown on both routes.

There are edge cases I deliberately avoid. I do not change the choice while on page 5 or on pages 2 to 4 and then press Back. The existing comment says the backward path follows the same choice as the forward one. That is probably implemented by reading the radio buttons again on Back, or by remembering where the user came from. Which one it is cannot be settled from the tests' side, and asserting either would test a guess rather than documented behaviour. I also avoid pressing Next past 6 in the new tests beyond what the existing ones do, since that is already pinned.

The header comment describes the suite, so it has to grow. It should say that the choice is read when Next leaves page 1. Changing it on page 0 or 1, or after Back returns to the start, decides the following route. The cancel tests also check that a No answer leaves the page and the choice untouched. The existing sentence about the form being disposed only after Yes stays true and remains.

None of this touches production code or the Wizard helper. Every call used already appears in the file: Get<T>, Click with and without a DialogResult, Page and Form. The new Choose helper is private to the test class, so nothing outside depends on it.

@@ -3,8 +3,10 @@
  * Back buttons through the Wizard helper and reading SelectedIndex after each click. With
  * radioButton1 checked the pages run 0, 1, 5, 6. With the default radioButton2 they run 0, 1, 2,
  * 3, 4, 6. Back retraces either path, and a click past either end leaves the page where it is. The
- * cancel test checks the confirmation question and checks that the form is disposed only after a
- * Yes answer.
+ * choice is read when Next leaves page 1, so changing it on page 0 or 1, or again after Back has
+ * returned to the start, decides the route the following clicks take. The cancel tests check the
+ * confirmation question, check that a No answer leaves the page and the choice as they were, and
+ * check that the form is disposed only after a Yes answer.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
             return pages;
         }
 
+        /// <summary>
+        /// Checks one of the two choices by name, radioButton1 for backup and radioButton2 for
+        /// restore, leaving the buttons' own grouping to clear the other one.
+        /// </summary>
+        private static void Choose(Wizard w, bool backup)
+        {
+            w.Get<RadioButton>(backup ? "radioButton1" : "radioButton2").Checked = true;
+        }
+
         [Fact]
         public void Opens_on_the_connection_page_with_restore_chosen()
         {
@@ -47,7 +58,7 @@
         {
             using (Wizard w = new Wizard())
             {
-                w.Get<RadioButton>("radioButton1").Checked = true;
+                Choose(w, true);
                 // When backup is chosen, Next from page 1 jumps to 5, and the fourth click leaves
                 // the wizard on 6.
                 Assert.Equal(new[] { 1, 5, 6, 6 }, Walk(w, "下一步 >", 4));
@@ -64,7 +75,41 @@
             using (Wizard w = new Wizard())
             {
                 Assert.Equal(new[] { 1, 2, 3, 4, 6 }, Walk(w, "下一步 >", 5));
+                Assert.True(w.Get<Label>("label4").Visible);
                 Assert.Equal(new[] { 4, 3, 2, 1, 0 }, Walk(w, "< 上一步", 5));
+                Assert.True(w.Get<TextBox>("TB_UserID").Visible);
+            }
+        }
+
+        [Fact]
+        public void The_choice_is_read_when_next_leaves_page_one()
+        {
+            using (Wizard w = new Wizard())
+            {
+                // Switching back and forth on page 0 leaves only the last choice in force.
+                Choose(w, true);
+                Choose(w, false);
+                Assert.Equal(new[] { 1, 2 }, Walk(w, "下一步 >", 2));
+                Assert.Equal(new[] { 1 }, Walk(w, "< 上一步", 1));
+                // Changing to backup while on page 1 sends the next click to 5 instead of 2.
+                Choose(w, true);
+                Assert.Equal(new[] { 5, 6 }, Walk(w, "下一步 >", 2));
+                Assert.Equal(new[] { 5, 1 }, Walk(w, "< 上一步", 2));
+            }
+        }
+
+        [Fact]
+        public void A_second_run_follows_the_choice_made_after_returning_to_the_start()
+        {
+            using (Wizard w = new Wizard())
+            {
+                Assert.Equal(new[] { 1, 2, 3, 4, 6 }, Walk(w, "下一步 >", 5));
+                Assert.Equal(new[] { 4, 3, 2, 1, 0 }, Walk(w, "< 上一步", 5));
+                Choose(w, true);
+                Assert.Equal(new[] { 1, 5, 6 }, Walk(w, "下一步 >", 3));
+                Assert.Equal(new[] { 5, 1, 0 }, Walk(w, "< 上一步", 3));
+                Choose(w, false);
+                Assert.Equal(new[] { 1, 2, 3, 4, 6 }, Walk(w, "下一步 >", 5));
             }
         }
 
@@ -98,5 +143,21 @@
                 Assert.True(w.Form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void Cancel_answered_no_keeps_the_page_and_the_choice()
+        {
+            using (Wizard w = new Wizard())
+            {
+                Choose(w, true);
+                Assert.Equal(new[] { 1, 5 }, Walk(w, "下一步 >", 2));
+                // A refused cancel away from the first page must not move the wizard or reset
+                // the choice, so the next click still finishes the backup route.
+                Assert.Equal(new[] { "你确认取消操作吗?" }, w.Click("取消", DialogResult.No));
+                Assert.Equal(5, w.Page);
+                Assert.True(w.Get<RadioButton>("radioButton1").Checked);
+                Assert.Equal(new[] { 6 }, Walk(w, "下一步 >", 1));
+            }
+        }
     }
 }
